The data access class for KeHoachSH_SHV only works on a single MaKHSH and MaSHV pair or on the whole table. A caller who needs everything under one MaKHSH must pick rows out itself and write changes row by row, so a failure midway leaves a half-changed list. Please let callers read all rows of one MaKHSH, save a complete list for it, and clear it. Saving and clearing must be all or nothing. An empty list clears the MaKHSH. A list with a foreign MaKHSH or a repeated MaSHV is refused before anything is written. Existing methods keep behaving as they do.

The header comment states the shape of this class: records are keyed by the pair MaKHSH and MaSHV, insert and update send the pair with MaChucVuSHV and NhiemVuSHV, and delete and the single-row read send only the pair. Besides those there is SelectAll, which takes no argument. So the class offers one row or every row, and nothing in between. A two-part key almost asks for the middle case, the set of rows that share one MaKHSH.

The read side is merely awkward, since a caller can filter the result of SelectAll. The write side is the real gap. To bring the rows of one MaKHSH to a wanted state, a caller has to work out which rows go, which change and which are new, then call DeleteRecord, UpdateRecord and InsertRecord one at a time. The constructor only builds the context from strConn and starts no transaction, so each of those calls probably takes effect on its own.

Take a MaKHSH I label K1 with stored MaSHV values A, B and C, and a wanted list of A with a new NhiemVuSHV, B unchanged, and D. Today the caller deletes C, updates A and B, and inserts D in four separate calls. If the insert of D throws, C is already gone and A is already changed. The stored list is then neither the old one nor the wanted one, and the caller has no simple way back.

With the new SaveByMaKHSH the same input leads to the same four writes, but inside one transaction on the shared context. If D fails, the transaction is disposed without a commit, and K1 still holds A, B and C with their former values. If everything succeeds, K1 holds A, B and D, and the method returns true, which matches what the header says about write methods.

I want the comparison to live here and not in the callers, because this class knows that MaSHV is what tells two rows of one MaKHSH apart. Deleting every row and inserting the list again would be shorter, but it rewrites rows that only need an update, and if anything in the database refers to those rows it could fail or cascade. Comparing by MaSHV and choosing between update and insert keeps surviving rows in place. Deletes go first, so a removed row can never collide with one about to be inserted.

For the read I build on SelectAll and filter by MaKHSH in memory. A dedicated stored procedure would move less data, but it needs a database change and a regenerated context, neither of which belongs to this class alone. SelectAll is already there and returns entities, so SelectByMaKHSH becomes a single expression. The cost is reading the whole table each time. For an assignment table that is probably acceptable, and the signature leaves room to swap in a procedure later.

The transaction handling goes into a small private helper, RunInTransaction. It opens the connection, begins a transaction, sets it on the context, runs the work and commits. Opening the connection explicitly matters because a transaction needs an open one, and because the context then leaves it open between the individual calls. The finally block resets ctx.Transaction to null and closes the connection. Without that reset, the next ordinary call on the same object would still carry a finished transaction. The header says every method uses the one context, so the existing record methods and SelectAll should run inside this transaction without any change of their own.

Two kinds of input deserve a refusal. A row whose MaKHSH differs from the one being saved would otherwise be written under another MaKHSH, where the comparison never looked. A MaSHV that occurs twice has no clear meaning: for a stored row the later entry would silently win, and for a new row the second insert would probably break the key. Both cases raise ArgumentException before the connection is opened, so nothing has been touched. I prefer this to overwriting MaKHSH on the rows, because that would change objects the caller owns.

An empty list passes both checks and deletes every stored row of the MaKHSH. That is the literal meaning of saving an empty list, and it makes clearing trivial: DeleteByMaKHSH calls SaveByMaKHSH with an empty list, so there is one write path to get right. Clearing a MaKHSH that has no rows writes nothing and still returns true, and reading it gives an empty list, not an exception.

One limit remains in how keys are compared. If MaKHSH and MaSHV are strings, the == in the filter is exact, while the database may ignore case or pad values. For MaSHV the order of deletes before inserts softens this, since a differently cased value is removed and then inserted again. For MaKHSH a mismatch would simply find no rows. Callers probably pass values they have read from the database, but whether the columns are padded still has to be checked.

For callers nothing existing moves. The new methods take the entity as the carrier of MaKHSH, just as SelectById and DeleteRecord take it, so I need not commit to a key type in a signature. KeHoachSH_SHVDAL derives from this class and inherits the three public methods; it compiles as before, unless it is worth checking that it has no member of the same name. The only import needed is System.Data.Common, for DbTransaction, and the header comment should mention the group operations.

A test against a scratch database should pin down the K1 example in both outcomes: after success exactly A, B and D remain, and after a forced failure on D the original three are intact. It should also check that rows of a second MaKHSH survive a save and a clear, that both refusals leave the table unchanged, and that an ordinary InsertRecord on the same object works after a failed save, which proves that the transaction and connection are released.

@@ -3,11 +3,14 @@
  * records, keyed by the pair MaKHSH and MaSHV. Insert and update send that pair together with
  * MaChucVuSHV and NhiemVuSHV. Delete and the single-row read send only the pair. Every method uses
  * the one context the constructor builds from strConn, and write methods return true or throw.
+ * SelectByMaKHSH, SaveByMaKHSH and DeleteByMaKHSH work on all rows of one MaKHSH; the two writes
+ * each run in a single transaction on that context.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
@@ -25,6 +28,27 @@
             ctx = new GPLX_JALTAVODataContext(strConn);
         }
 
+        // Runs work on the shared context in one transaction. It commits when work returns and rolls
+        // back when work throws.
+        private void RunInTransaction(Action work)
+        {
+            ctx.Connection.Open();
+            try
+            {
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    work();
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                ctx.Transaction = null;
+                ctx.Connection.Close();
+            }
+        }
+
         public bool InsertRecord(KeHoachSH_SHVEntity obj)
         {
             try
@@ -48,6 +72,38 @@
             
 				ctx.SubmitChanges();
 				return true;
+            }
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+        }
+
+        // Makes the stored rows of obj.MaKHSH match rows, all or nothing. Stored rows whose MaSHV is
+        // not in rows are deleted, so an empty list clears the MaKHSH.
+        public bool SaveByMaKHSH(KeHoachSH_SHVEntity obj, IList<KeHoachSH_SHVEntity> rows)
+        {
+            try
+            {
+                if (rows.Any(r => r.MaKHSH != obj.MaKHSH))
+                    throw new ArgumentException("Every row must have the MaKHSH being saved.", "rows");
+                if (rows.Select(r => r.MaSHV).Distinct().Count() != rows.Count)
+                    throw new ArgumentException("Each MaSHV may appear only once.", "rows");
+
+                RunInTransaction(() =>
+                {
+                    IList<KeHoachSH_SHVEntity> stored = SelectByMaKHSH(obj);
+                    foreach (KeHoachSH_SHVEntity old in stored.Where(s => !rows.Any(r => r.MaSHV == s.MaSHV)))
+                        DeleteRecord(old);
+                    foreach (KeHoachSH_SHVEntity row in rows)
+                    {
+                        if (stored.Any(s => s.MaSHV == row.MaSHV))
+                            UpdateRecord(row);
+                        else
+                            InsertRecord(row);
+                    }
+                });
+                return true;
             }
 			catch(Exception ex)
 			{
@@ -69,6 +125,12 @@
 			{
 				throw ex;
 			}
+        }
+
+        // Deletes every row of obj.MaKHSH, all or nothing; the other fields of obj are ignored.
+        public bool DeleteByMaKHSH(KeHoachSH_SHVEntity obj)
+        {
+            return SaveByMaKHSH(obj, new List<KeHoachSH_SHVEntity>());
         }
 
 		public KeHoachSH_SHVEntity SelectById(KeHoachSH_SHVEntity obj)
@@ -96,6 +158,20 @@
 			}
         }
 
+        // Returns the rows of obj.MaKHSH, or an empty list when there are none. The filter runs in
+        // memory over SelectAll.
+        public IList<KeHoachSH_SHVEntity> SelectByMaKHSH(KeHoachSH_SHVEntity obj)
+        {
+            try
+            {
+                return SelectAll().Where(e => e.MaKHSH == obj.MaKHSH).ToList();
+            }
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+        }
+
         public IList<KeHoachSH_SHVEntity> SelectAll()
         {
             try
